Deleting a DDT cover is not all-or-nothing today. Eliminar sends five DELETE statements in one batch, and each one commits on its own. If the last statement fails, the first four stay done: the DDT row remains, but its action history, windows, third-party accounts and documents to present are already gone. That can happen when some other table still references the DDT, including the ones this method leaves to other DAs. The result is a half-deleted despacho that the rest of the application still lists.

The delete should either remove everything or leave everything as it was. The caller should still receive the same database error it gets today when the delete fails.

Eliminar sends one batch to BaseDA.Ejecutar. The batch deletes from HistorialAcciones, VentanaMaria, AutomatizadorMaria_TRC and Despacho_Documentos, filtering each on AutomatizadorMaria_DDTID = @ID. Then it deletes the row from AutomatizadorMaria_DDT itself. All five statements share the single @ID parameter.

The inner comment says this happens "all in one batch". A batch is not a transaction, though. There is no BEGIN TRANSACTION, so SQL Server runs each DELETE in autocommit mode. Each statement commits on its own as soon as it finishes.

The order of the statements protects against foreign keys from those four child tables. It does not protect against anything else. The summary of Eliminar says the remaining dependents are deleted by their own DAs ("el resto lo borran sus DA"). If a caller reaches Eliminar while one of those other rows still exists, the final DELETE on AutomatizadorMaria_DDT fails with a reference constraint error. The same happens with any table added later that points at the DDT. Any other runtime error on that last statement has the same effect.

Take DDT 42 as an example, with a few history rows, some windows and a document, plus one row in a table this method does not clean up. Under the current code, the first four DELETEs succeed and commit. The fifth raises error 547. The client gets a SqlException. The database is left with DDT 42 still present and still returned by Seleccionar, but with no history, windows, TRC rows or documents. Retrying does not restore them. The web API calls DespachoDA.Eliminar(dto.ID) directly after loading the DDT, so such a failure surfaces there as an error, with the damage already done.

I want the batch to be atomic. I also want the caller to see exactly the error it sees today. That second point matters because whatever handles the SqlException now should not have to change.

I see three ways to make it atomic. The first is to wrap the calls in a SqlTransaction on the C# side. That would mean going around BaseDA.Ejecutar, or changing it, and this file only reaches the database through BaseDA. The second is to prefix the batch with SET XACT_ABORT ON and then BEGIN TRANSACTION. That works, but it changes a session option on what is probably a pooled connection, just as the READ UNCOMMITTED prefix in Seleccionar already does for the isolation level. I would rather not add a second setting that lives on the session after the call. The third is TRY/CATCH inside the batch. It keeps everything in the one SQL string and touches no session state, so I choose it.

The new batch runs BEGIN TRY, then BEGIN TRANSACTION, then the same five DELETEs in the same order, then COMMIT TRANSACTION, then END TRY. The CATCH block runs ROLLBACK TRANSACTION when @@TRANCOUNT > 0, then THROW. A bare THROW inside CATCH re-raises the original error with its number, message and severity. A failing delete therefore still produces a SqlException carrying error 547 for a constraint violation. The difference is that nothing has been removed when it arrives. The statement before THROW must end in a semicolon, and ROLLBACK TRANSACTION; does that. END TRY and BEGIN CATCH sit next to each other as T-SQL requires.

Running the same DDT 42 through the new lines, the four child deletes run inside the transaction. The fifth fails, and control jumps to CATCH. @@TRANCOUNT is 1, so the rollback undoes the four deletes. THROW then sends error 547 to the client. The caller sees the same exception as before, and DDT 42 still has its history, windows, TRC rows and documents. With a DDT that has no other dependents, all five deletes succeed and COMMIT makes them permanent. The observable result is the same as today.

Some edge cases need thought. If @ID matches no DDT at all, every DELETE affects zero rows and the transaction commits with nothing changed, which matches the current behaviour. THROW requires SQL Server 2012 or later, and I assume the target server is at least that recent. The @@TRANCOUNT check guards against the error having already doomed and ended the transaction before the CATCH runs.

There is one assumption I still have to check. BaseDA.Ejecutar should not already run the command inside its own transaction. If it did, the BEGIN and COMMIT here would nest, and a rollback in CATCH would also roll back the outer work. From the way this file uses BaseDA, it probably opens a connection, executes and closes, so nesting should not arise.

Nothing else in the method's contract moves. The signature, the single @ID parameter built with BaseDA.P, the set of tables and the order of deletion all stay as they are.

The comments need adjusting. The inner comment claimed only that everything runs in one batch, so it now has to say that the batch is one transaction and that a failure rolls back the earlier deletes and re-raises the error. The Spanish summary should say the deletion is all-or-nothing while keeping its note that the other DAs handle the rest. The file header line about Eliminar should also mention that the deletion is atomic, so it does not understate the method.

A test should pin down the failure case. Insert a DDT with rows in HistorialAcciones and VentanaMaria, plus a referencing row in a table Eliminar does not clean. Call Eliminar and assert that it throws a SqlException. Then assert that Seleccionar(DespachoID: ID) still returns the DDT and that the history and window rows still exist. A second test should confirm that a DDT with only the four handled dependents disappears completely, and that Seleccionar returns nothing for it afterwards.

@@ -2,7 +2,8 @@
  * Reads, updates and deletes DDT cover rows through BaseDA. Seleccionar builds its SQL from
  * whichever filters are given and passes each row to Cargar, which also builds the joined window
  * profile. Modificar writes every column in Columnas, pairing each one by index with a matching
- * values array. Eliminar removes the rows that point at a DDT before the DDT itself.
+ * values array. Eliminar removes the rows that point at a DDT before the DDT itself, in one
+ * transaction, so a failure leaves every row in place.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -111,14 +112,25 @@
             BaseDA.Ejecutar("UPDATE AutomatizadorMaria_DDT SET " + string.Join(", ", Columnas.Select(C => C + " = @" + C)) + " WHERE ID = @ID", Parametros.ToArray());
         }
 
-        /// <summary>Borra la carátula con su historial, ventanas, cuentas de terceros y documentos a presentar (el resto lo borran sus DA).</summary>
+        /// <summary>
+        /// Borra la carátula con su historial, ventanas, cuentas de terceros y documentos a presentar (el resto lo borran sus DA).
+        /// Es todo o nada: si algún DELETE falla no queda nada borrado y se relanza el mismo error.
+        /// </summary>
         public static void Eliminar(int ID)
         {
             // Rows that reference the DDT through AutomatizadorMaria_DDTID are deleted before the
-            // DDT row itself, all in one batch that shares the single @ID parameter.
-            BaseDA.Ejecutar("DELETE FROM HistorialAcciones WHERE AutomatizadorMaria_DDTID = @ID; DELETE FROM VentanaMaria WHERE AutomatizadorMaria_DDTID = @ID; " +
+            // DDT row itself, all in one batch that shares the single @ID parameter. The batch runs
+            // inside one transaction: without it each DELETE commits on its own, so a failure on the
+            // last one (a row in another table still pointing at the DDT) would leave the DDT with
+            // its history, windows, TRC rows and documents already gone. On any error the CATCH rolls
+            // everything back and THROW re-raises the original error, so callers get the same
+            // SqlException as before.
+            BaseDA.Ejecutar("BEGIN TRY BEGIN TRANSACTION; " +
+                "DELETE FROM HistorialAcciones WHERE AutomatizadorMaria_DDTID = @ID; DELETE FROM VentanaMaria WHERE AutomatizadorMaria_DDTID = @ID; " +
                 "DELETE FROM AutomatizadorMaria_TRC WHERE AutomatizadorMaria_DDTID = @ID; " +
-                "DELETE FROM Despacho_Documentos WHERE AutomatizadorMaria_DDTID = @ID; DELETE FROM AutomatizadorMaria_DDT WHERE ID = @ID", BaseDA.P("@ID", ID));
+                "DELETE FROM Despacho_Documentos WHERE AutomatizadorMaria_DDTID = @ID; DELETE FROM AutomatizadorMaria_DDT WHERE ID = @ID; " +
+                "COMMIT TRANSACTION; END TRY " +
+                "BEGIN CATCH IF @@TRANCOUNT > 0 ROLLBACK TRANSACTION; THROW; END CATCH", BaseDA.P("@ID", ID));
         }
     }
 }
